While connected to a lobby or a host, the shared networking state cannot say whether the other end still answers. A peer that stops responding without closing its connection looks the same as a healthy one, so players can wait on a dead lobby or host. We want to be able to ask how long each has left our data unanswered and whether that counts as silent, judged by three of its ping intervals. Session types should also be told once when a peer falls silent and once when it answers again. What gets sent, and where, must stay the same.

The class sends to two long-lived peers, the lobby and the host, and sets a ping interval for each: pingIntervals is 30 and hostPingInterval is 10. Yet SendLobby and SendHost do nothing except pass the data and the matching socket to Send. Nothing records that a packet is waiting for an answer, so nothing can notice that no answer arrives.

ConfirmReceive already supplies the other half of the picture. Every packet whose content is not received gets a reply carrying its id, so a live peer that follows the same rule answers each ping. The method also checks for acknowledgements itself, which suggests that it is handed every incoming packet, acknowledgements included. That makes it the natural point for hearing a sign of life, though whether each receive handler really calls it for every packet still has to be checked.

The first question is what silence should measure. Time since the last packet is tempting, but it would call an idle connection dead simply because neither side has had anything to say. I measure the time since the oldest send that has had no answer instead. A connection on which we have sent nothing has a silence of zero, and so does one whose peer has spoken since our last send.

Acknowledgements need separate treatment on the sending side. ConfirmReceive never answers a received packet, so if one went out through SendLobby and started the clock, a healthy peer would look silent. ExpectsAnswer therefore excludes that content. The replies ConfirmReceive sends go straight to Send and never touch the clock anyway.

For the limit I let three ping intervals pass. One lost or slow answer should not raise an alarm, and tying the limit to the ping constants keeps the two in step if the intervals ever change. This gives 90 seconds for the lobby and 30 for the host. The host constant carries no unit, but next to the lobby one it is probably in seconds too.

Suppose the lobby stops answering and packets go out through SendLobby at 0, 30, 60 and 90 seconds. Today each of those calls hands its packet to Send and nothing else happens, at 90 seconds or at any later time. With the new lines the first call starts the clock and the next two leave it running. The call at 90 finds 90 seconds of silence, which meets the limit, and calls OnLobbySilent. A call at 120 does not repeat it, because that silence has already been reported.

Now take a host that answers a packet one second after it goes out. ConfirmReceive hears from the host's socket and puts the clock back to zero, and it only starts again with the next send that expects an answer. IsHostSilent stays false throughout. If the host had already been reported silent, the same answer would call OnHostAnswering, so a warning on screen can be taken down again.

The notifications follow the style already used for connecting and disconnecting: virtual methods with empty bodies that subclasses override when they care. TCPDirect overrides several of the existing steps in this way, so it compiles as before and can take up the new ones when it wants them. An interface can also simply ask GetHostSilence or IsHostSilent whenever it redraws, without overriding anything.

The silence check runs after Send instead of before it. If a subclass's Send throws, the report is not used up and a later send can still deliver it. The clock, however, starts before Send, because an answer could otherwise arrive on another thread before we note that we are waiting, and the clock would then run with nothing left to stop it.

Threads matter because sends and receives use completion callbacks, which usually run outside the main thread. Each PeerWatch guards its state with a lock, and the notifications are called after that lock is released, so an override can query the silence or disconnect without getting stuck. The comment on the notifications warns that they may arrive on any thread, since most Unity calls are only safe on the main one.

Reconnecting is the case most likely to go wrong. I considered clearing the state in DisconnectLobby and DisconnectHost, but those are virtual, and an override need not call the base. Each watch remembers which socket it is timing instead. A query for a different socket, or for none at all, gives zero, and the first send on a new socket starts from a clean slate. A dead connection therefore cannot make its replacement look silent.

Hosting is another special case. With the hosting flag set, this side is itself the host, and socketHost is probably the listening socket, which never answers anything. SendHost skips the clock then, while still handing the data to Send exactly as it does now. I leave a host's view of its individual clients out of this, because they are not reached through SendLobby or SendHost, and the need here is about a player waiting on the other end.

For the clock I use Stopwatch rather than the date, since a correction to the system time would otherwise create or hide a silence. Unity's own time values are no better, because they are meant to be read on the main thread. Calling Start on a running Stopwatch has no effect, which is exactly what keeps the oldest unanswered send as the reference point.

A test can use a small subclass that records its Send calls and the notifications. It should pin down that a received packet sent through SendLobby leaves the silence at zero, that ConfirmReceive resets it for the matching socket and not for an unrelated one, and that swapping socketLobby brings it back to zero. With PeerWatch itself reachable and given a short limit, the test could also check that a silence is reported once and becomes reportable again after an answer. Any packet from the peer counts as an answer, so this tells whether the peer is alive and does not prove that a particular packet was delivered.

@@ -2,8 +2,9 @@
  * Holds the shared networking state for lobby and game sessions: one socket each for the lobby and
  * the host, the known and logged-out players, the chats and the joined game. Connection, ping,
  * send and receive steps are virtual and empty here, so subclasses supply the socket work, while
- * SendLobby and SendHost only pick which socket goes to Send. The non-virtual helpers acknowledge
- * packets, number outgoing data and look up or mark players.
+ * SendLobby and SendHost pick which socket goes to Send and time how long that peer leaves data
+ * unanswered. The non-virtual helpers acknowledge packets, number outgoing data, tell whether the
+ * lobby or the host has gone silent and look up or mark players.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +20,23 @@
 	public const int pingIntervals = 30; // in seconds	
 	public const int hostPingInterval = 10;
 	public const int refreshLobbyInterval = 20;
+	/// <summary>
+	/// Seconds a peer may leave our data unanswered before it counts as silent: three of its ping
+	/// intervals, so a single late answer raises no alarm.
+	/// </summary>
+	public const int lobbySilenceLimit = 3 * pingIntervals;
+	public const int hostSilenceLimit = 3 * hostPingInterval;
 	public bool hosting = false;
 	
 	public Socket socketLobby;
 	public IPAddress lobbyIP;
 	public int lobbyPort = 10000;
+	readonly PeerWatch lobbyWatch = new PeerWatch();
 	
 	public Socket socketHost;
 	public IPAddress hostIP;
 	public int hostPort = 10000;
+	readonly PeerWatch hostWatch = new PeerWatch();
 	
 	public TCPTransferHandler transmitter;
 	
@@ -114,12 +123,22 @@
 
 	public void SendLobby( TCPData data )
 	{
+		// The clock starts before sending, as the answer may arrive on another thread.
+		if (ExpectsAnswer( data ))
+			lobbyWatch.NoteSent( socketLobby );
 		Send( data, socketLobby );
+		if (lobbyWatch.TakeReport( socketLobby, lobbySilenceLimit ))
+			OnLobbySilent();
 	}
 	
 	public void SendHost( TCPData data )
 	{
+		// While hosting, this side is the host itself and there is no answer to wait for.
+		if (!hosting && ExpectsAnswer( data ))
+			hostWatch.NoteSent( socketHost );
 		Send( data, socketHost );
+		if (hostWatch.TakeReport( socketHost, hostSilenceLimit ))
+			OnHostSilent();
 	}
 	
 	public virtual void SendParticipants( TCPData data)
@@ -139,6 +158,28 @@
 		
 	}
 	
+	// Silence notifications. Each comes once per silence, on whichever thread sends or receives, so
+	// overrides must not assume Unity's main thread.
+	public virtual void OnLobbySilent()
+	{
+		// A send found the lobby silent for lobbySilenceLimit or longer
+	}
+
+	public virtual void OnLobbyAnswering()
+	{
+		// The lobby was reported silent and has now been heard again
+	}
+
+	public virtual void OnHostSilent()
+	{
+		// A send found the host silent for hostSilenceLimit or longer
+	}
+
+	public virtual void OnHostAnswering()
+	{
+		// The host was reported silent and has now been heard again
+	}
+
 	public virtual void RequestPlayerSlot(int slot)
 	{
 
@@ -160,6 +201,8 @@
 	
 	public void ConfirmReceive(TCPData receivedData, Socket socket )
 	{
+		// Any packet is a sign of life, acknowledgements included.
+		NotePeerHeard( socket );
 		// Acknowledgements are not themselves answered, which keeps two peers from confirming each
 		// other's confirmations forever; the reply carries the received packet's id as bytes.
 		if (receivedData.content != TCPData.contents.received)
@@ -170,6 +213,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Peers never answer an acknowledgement, so sending one must not start the silence clock.
+	/// </summary>
+	static bool ExpectsAnswer(TCPData data)
+	{
+		return data.content != TCPData.contents.received;
+	}
+
+	void NotePeerHeard(Socket socket)
+	{
+		if (lobbyWatch.NoteHeard(socket))
+			OnLobbyAnswering();
+		if (hostWatch.NoteHeard(socket))
+			OnHostAnswering();
+	}
+
+	/// <summary>
+	/// Seconds since the oldest data the lobby has not answered; 0 when nothing is waiting.
+	/// </summary>
+	public float GetLobbySilence()
+	{
+		return lobbyWatch.GetSilence(socketLobby);
+	}
+
+	/// <summary>
+	/// Seconds since the oldest data the host has not answered; 0 when nothing is waiting.
+	/// </summary>
+	public float GetHostSilence()
+	{
+		return hostWatch.GetSilence(socketHost);
+	}
+
+	public bool IsLobbySilent()
+	{
+		return GetLobbySilence() >= lobbySilenceLimit;
+	}
+
+	public bool IsHostSilent()
+	{
+		return GetHostSilence() >= hostSilenceLimit;
+	}
+
 	public void AddNewPlayer(Player player)
 	{
 		players.Add(player);
@@ -217,4 +302,73 @@
 				return player;
 		return null;
 	}
+
+	/// <summary>
+	/// Times how long the other end of one socket leaves our data unanswered. Sends and receives can
+	/// run on different threads, so every access takes the lock.
+	/// </summary>
+	class PeerWatch
+	{
+		readonly object sync = new object();
+		readonly System.Diagnostics.Stopwatch waiting = new System.Diagnostics.Stopwatch();
+		Socket watched;
+		bool reported = false;
+
+		public void NoteSent(Socket socket)
+		{
+			lock (sync)
+			{
+				// A new connection does not inherit the silence of the old one.
+				if (socket != watched)
+				{
+					watched = socket;
+					Clear();
+				}
+				// Start does nothing while running, so the oldest unanswered send counts.
+				if (socket != null)
+					waiting.Start();
+			}
+		}
+
+		// Returns true if the peer had been reported silent.
+		public bool NoteHeard(Socket socket)
+		{
+			lock (sync)
+			{
+				if (socket == null || socket != watched)
+					return false;
+				bool wasReported = reported;
+				Clear();
+				return wasReported;
+			}
+		}
+
+		public float GetSilence(Socket socket)
+		{
+			lock (sync)
+			{
+				if (socket == null || socket != watched)
+					return 0f;
+				return (float)waiting.Elapsed.TotalSeconds;
+			}
+		}
+
+		// Returns true only the first time a silence is found to have reached the limit.
+		public bool TakeReport(Socket socket, int limit)
+		{
+			lock (sync)
+			{
+				if (reported || GetSilence(socket) < limit)
+					return false;
+				reported = true;
+				return true;
+			}
+		}
+
+		void Clear()
+		{
+			waiting.Reset();
+			reported = false;
+		}
+	}
 }
